When an ElementColor is edited in a property grid, the grid cannot tell default values from changed ones. Every value is shown as changed, even on a new instance, and the Reset command is never available, so a user who has tried out a colour must remember the old one to get back to it.

Each of the five values should be resettable to what a new ElementColor has, and only values that differ from that should be marked as changed. A colour should count as default by its ARGB value. Starting values, the public members and the saved XML must stay as they are.

ElementColor is meant to be edited in a property grid: each of its five properties carries DisplayName, Description and Category attributes. That metadata covers the label, the help text and the grouping, but it says nothing about defaults. The starting values exist only as initializers on the private fields: Color.Black for borderColor, Color.WhiteSmoke for color, Color.Transparent for hatchColor, 1.0f for width, and no value for hatchStyle. The grid has no way to learn them from there.

The grid works through the PropertyDescriptor of each property. With neither a DefaultValue attribute nor a ShouldSerialize method to consult, ShouldSerializeValue answers true for a writable property, which the grid displays as a changed value. With neither a default nor a Reset method, CanResetValue answers false, so Reset stays disabled. Both symptoms therefore have one cause, and it lies in this class and not in whatever form hosts the grid.

The platform offers two ways to declare defaults. The short one is a DefaultValue attribute on each property, and for Width it would do. For the colours it is a poor fit, because the descriptor compares the current value with the default through Equals, and Color equality takes the name into account as well as the channels. The attribute would also restate each colour as a string next to the field initializer, so the two could drift apart unnoticed.

The other way is a pair of methods per property, ShouldSerialize and Reset followed by the property name, which TypeDescriptor finds by reflection. This lets me decide what "equal to the default" means, and it lets Reset and the initializers share one definition. I use the pair for all five properties, including Width and HatchStyle, so that the class follows one pattern throughout.

For the colours I compare ToArgb values. Take a BorderColor of Color.FromArgb(255, 0, 0, 0). Its ARGB value is -16777216, the same as that of Color.Black, yet the two are not equal as Color values. Under the present lines this border is marked as changed, as is everything else. With a DefaultValue attribute it would still be marked. With the ARGB comparison, ShouldSerializeBorderColor returns false and the grid treats it as the default, which matches what is drawn. The comparison stays strict otherwise: Color.Empty has the ARGB value 0 and Color.Transparent has 16777215, so an empty HatchColor still counts as changed.

A second example shows the reset itself. The plugin options set ProstoiStyle.Color to Color.LightGray. Today CanResetValue for that property is false. Afterwards ShouldSerializeColor returns true because LightGray and WhiteSmoke have different ARGB values, CanResetValue follows it, and ResetValue puts Color.WhiteSmoke back. Once that has happened, the property is no longer marked and Reset is disabled again, because there is nothing left to undo.

That example also shows a limit I accept. The default is the one of a new ElementColor, not the preset that the plugin options assign afterwards, so resetting ProstoiStyle.Color gives WhiteSmoke and not LightGray. Remembering a preset per instance would need a way for the owner to declare when its setup is finished, and that is a larger feature with a new public contract. The class can only vouch for its own starting values.

To keep the initializers and the reset values together, I move the four non-null defaults into named private members: static readonly fields for the three colours, since a Color cannot be a constant, and a const for the Single. The instance fields are then initialized from them, so a new instance starts with exactly the values it has now. HatchStyle needs no such member, because its default is the absence of a value: HasValue answers the question and assigning null resets it.

The methods are private. TypeDescriptor looks up non-public methods for this convention too, so the grid finds them all the same, while the public surface of the class does not grow. It also matters for serializers: XmlSerializer honours a ShouldSerialize method only when it is public, so private ones cannot make it start omitting values. Since nothing calls these methods by name, I put a comment on the first pair to say who uses them, otherwise someone could take them for dead code and delete them. The header comment should mention the defaults as well.

There is one more consumer of ShouldSerializeValue to keep in mind, the designer's code generator. If an ElementColor is ever set up in a designer, values equal to the default will no longer be written out into generated code. That is harmless, because a new instance already has them. Existing code such as ApplyStyle, which copies the five properties one by one, reads the same getters and gets the same values.

Resetting the hatch style deserves a note about saved settings. The header comment states that ReadXml leaves a value alone when its attribute is missing, so an owner that presets a hatch style before reading will probably see that preset again after a reset hatch has been saved and loaded. The same holds for a hatch style set to null by any other route, and curing it would mean altering the stored format, so I leave it out of this change.

A test can work without any form, through TypeDescriptor.GetProperties on a new ElementColor. For each of the five properties, ShouldSerializeValue and CanResetValue should both be false. After assigning a different value both should be true, and after ResetValue the property should hold its starting value: Black, WhiteSmoke, Transparent, 1.0f and null. One further case should assign Color.FromArgb(255, 0, 0, 0) to BorderColor and expect it to be unmarked. Going through the descriptors is important, because a misspelt method name would compile and simply never be found.

@@ -1,6 +1,7 @@
 /*
  * Holds a reusable drawing style for elements: fill, border and hatch colours, an optional hatch
- * style and a border width, with property-grid metadata. WriteXml stores each value as an
+ * style and a border width, with property-grid metadata, including the default that a property
+ * grid compares each value with and resets it to. WriteXml stores each value as an
  * attribute on the current XML element, with colours as ARGB integers and the hatch style as its
  * enum number. ReadXml reads those attributes back and leaves any missing attribute at its current
  * value. Colours read back are turned into the matching named Color where one exists.
@@ -17,11 +18,18 @@
 {
     public class ElementColor
     {        
+        // Values of a new instance, which are also the ones a property grid resets to. The hatch
+        // style has no entry here because its default is null.
+        private static readonly Color DefaultBorderColor = Color.Black;
+        private static readonly Color DefaultColor = Color.WhiteSmoke;
+        private static readonly Color DefaultHatchColor = Color.Transparent;
+        private const Single DefaultWidth = 1.0f;
+
         private HatchStyle? hatchStyle;
-        private Color borderColor = Color.Black;
-        private Color color = Color.WhiteSmoke;
-        private Color hatchColor = Color.Transparent;
-        private Single width = 1.0f;
+        private Color borderColor = DefaultBorderColor;
+        private Color color = DefaultColor;
+        private Color hatchColor = DefaultHatchColor;
+        private Single width = DefaultWidth;
         
         /// <summary>
         /// These attributes set the label, description and category shown for each property in a
@@ -32,25 +40,69 @@
             get { return hatchStyle; }
             set { hatchStyle = value; }
         }
+        // A property grid finds the ShouldSerialize and Reset methods through TypeDescriptor, by
+        // the name of the property, so nothing calls them directly. ShouldSerialize tells whether
+        // the value differs from the default.
+        private bool ShouldSerializeHatchStyle()
+        {
+            return HatchStyle.HasValue;
+        }
+        private void ResetHatchStyle()
+        {
+            HatchStyle = null;
+        }
         [DisplayName("Цвет рамки"), Description("Цвет рамки"), Category("Внешний вид")]
         public Color BorderColor {
             get { return borderColor; }
             set { borderColor = value; }
+        }
+        // Colours are compared by ARGB value because Color equality also compares names.
+        private bool ShouldSerializeBorderColor()
+        {
+            return BorderColor.ToArgb() != DefaultBorderColor.ToArgb();
+        }
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
         }
         [DisplayName("Цвет"), Description("Цвет"), Category("Внешний вид")]
         public Color Color {
             get { return color; }
             set { color = value; }
         }
+        private bool ShouldSerializeColor()
+        {
+            return Color.ToArgb() != DefaultColor.ToArgb();
+        }
+        private void ResetColor()
+        {
+            Color = DefaultColor;
+        }
         [DisplayName("Цвет штриховки"), Description("Цвет штриховки"), Category("Внешний вид")]
         public Color HatchColor {
             get { return hatchColor; }
             set { hatchColor = value; }
         }
+        private bool ShouldSerializeHatchColor()
+        {
+            return HatchColor.ToArgb() != DefaultHatchColor.ToArgb();
+        }
+        private void ResetHatchColor()
+        {
+            HatchColor = DefaultHatchColor;
+        }
         [DisplayName("Толщина рамки"), Description("Толщина рамки"), Category("Внешний вид")]
         public Single Width {
             get { return width; }
             set { width = value; }
+        }
+        private bool ShouldSerializeWidth()
+        {
+            return Width != DefaultWidth;
+        }
+        private void ResetWidth()
+        {
+            Width = DefaultWidth;
         }
         public void ReadXml(XmlReader reader)
         {
